The tile-drawing methods each write out the same quad bookkeeping by hand. DrawTileFull, DrawTileFullRotated, DrawTileUV and DrawTileUVRotated repeat the eight corner-position assignments. Every flat-coloured quad, including DrawQuadWithPivot and DrawLineStrip1Color, repeats the depth and colour fill. Both full-texture methods repeat the same UV pattern. Any fix to corner order, Y flipping or depth has to be made in several places, and they can drift apart.

I want each piece of that work written once and shared by these methods. Every method must produce exactly the same vertices, colours, UVs and quad count as it does now.

Today every draw method fills its slice of the shared arrays on its own. DrawTileFullRotated and DrawTileUVRotated each compute rot_sin and rot_cos. Each then writes the same eight expressions for the x and y of the four corners, negating the caller's Y as it goes. DrawTileFull and DrawTileUV each write the unrotated version of those eight lines. All four tile methods then write the same two lines. The first sets the z of the four corners to z_offset. The second copies the one colour c into all four colour slots. DrawQuadWithPivot and DrawLineStrip1Color also write that same pair of lines before their UVs. DrawTileFull and DrawTileFullRotated also share an eight-line UV block: U is 0 on slots 0 and 1 and 1 on slots 2 and 3, and V is 0 on slots 0 and 3 and 1 on slots 1 and 2.

The cost is maintenance, not behaviour. The stored-space convention is enforced only by each copy agreeing with the others: the negated Y, the slot order left-bottom, left-top, right-top, right-bottom, and the z_offset depth. The DrawTileFullRotated summary already promises that rotation 0 reduces to exactly the corners of DrawTileFull. Nothing in the code ties the two together, so that promise holds only while both copies are kept in step by hand.

I plan three private helpers at the top of the class. The first writes the four box corners from a centre, two half-extents and a given sine and cosine. The second writes the flat depth and colour. The third writes the full 0..1 UV pattern. The box helper takes sine and cosine rather than an angle. That lets DrawTileFull and DrawTileUV pass 0 and 1 and skip the trigonometric calls, while the rotated methods pass Mathf.Sin(rotation) and Mathf.Cos(rotation). One corner formula then serves both the rotated and unrotated boxes. The "rotation 0 matches DrawTileFull" statement stops being a coincidence of two copies and becomes the same code path.

I considered keeping a separate helper for the axis-aligned box so the unrotated path stays multiplication-free. That would give two corner formulas again, which is the duplication I am trying to remove. Passing 1 and 0 costs a few multiplications per quad. These methods already do far more work per call through their array writes.

The values stay identical, and I can check that against examples. Take DrawTileFull with position (10, 4), w 2 and h 3. Today it stores x as 8, 8, 12, 12, and y as -4 - 3 = -7, -4 + 3 = -1, -1, -7. Through the helper with sine 0 and cosine 1, slot 0's x becomes 10 - 1·2 - 0·3 = 8. Slot 0's y becomes -4 - 1·3 + 0·2 = -7, and slot 1's y becomes -4 + 1·3 + 0·2 = -1. Multiplying by 1 is exact in floating point, and adding or subtracting a zero product leaves a non-zero value unchanged. So every corner keeps the same number.

For the rotated methods the helper evaluates the very expressions the methods write today, in the same order and from the same sine and cosine. So the result is identical bit for bit for any rotation.

There are two edge cases where the unrotated path can differ at all. The first is an exact zero result, where the sign of that zero can flip. The renderer cannot tell +0 from -0 in a vertex position. The second is an infinite half-extent, where 0 times infinity gives NaN instead of an infinity. No caller passes infinite extents; the known calls to DrawTileFull pass finite sizes such as 569 by 427 or 1000 by bgg_size. I accept both cases.

The depth-and-colour helper is a straight lift of the two existing lines, so it changes nothing. I use it only where a quad takes one colour on all four corners. DrawTile4, DrawTile3, the inner and outer colour strips and the UV strips set per-corner colours. DrawLineStripColorInner even darkens two corners after copying. Those methods keep their own colour writes, and folding them in would need a different helper. DrawQuadWithPivot and DrawLineStrip1Color do use the flat fill, so they call the helper in place of their two lines. Each passes the same index and colour it uses today.

The full-texture UV helper keeps the existing write order: x for slots 0 to 3, then y for slots 2, 3, 0, 1. That order makes no difference to the result, but keeping it makes the helper easy to compare with the code it replaces. The comment in DrawTileFullRotated about U 0 on the left pair and V 1 at the top moves into the helper's summary, since that is now where the pattern lives.

DrawTileUV and DrawTileUVRotated keep their own UV code. DrawTileUV reads V from uv[(k + 2) % 4]. DrawTileUVRotated reads each slot's own entry and stores 1 − v. Both are deliberate mappings that callers rely on; DrawTileUVRotated in particular feeds the GUI's source rectangles. They are not the full-texture pattern, so they stay inline with their explanatory comments.

The capacity check, the c.a = a override and the quadIndex increment stay in each public method. The guard has to run before index is computed, so the helpers never touch quadIndex. Every helper takes the already computed vertex index, so it cannot write past a quad the caller has not reserved. The drop-when-full behaviour is unchanged: a draw past numTotalQuads still returns before anything is written.

The helpers are private and the public signatures stay as they are. So every caller compiles and draws the same way: the title and movie frames through DrawTileFull, the animation frames through DrawAnimFrame and DrawQuadWithPivot, and the rotated GUI tiles through DrawTileUVRotated. RGame is partial, so I still have to check that no other part of the class already defines members with these helper names. I have chosen fairly specific names to make a clash unlikely.

A few comments need attention. DrawTileFullRotated's remark that Y is written negated stays above the helper call, because it is still true of what that call does. DrawTileFull's example of 8, 8, 12 and 12 stays too, with a note that sine 0 and cosine 1 leave the box unrotated. The comment in DrawQuadWithPivot about slots 0 and 3 forming the bottom edge is untouched, since that method keeps its own pivoted corner code.

The test I want is a snapshot comparison. Fill the arrays with a sentinel, then call each affected method with a few positions, extents, rotations, colours and uv arrays, including DrawQuadWithPivot with both flip flags and DrawLineStrip1Color with a short strip. Record vertices, colors, UVs and quadIndex, and compare them with the same calls on the current code. Unrotated cases should match exactly apart from the sign of a zero, and rotated cases bit for bit. A call made when quadIndex equals numTotalQuads must still leave every array and quadIndex untouched.

@@ -4,6 +4,52 @@
 {
 	public partial class RGame
 	{
+		/// <summary>
+		/// Writes the four corners of a box centred on position with half-extents w and h, rotated
+		/// by the angle whose sine and cosine are given, into the quad starting at vertex index.
+		/// Slots go left-bottom, left-top, right-top, right-bottom in stored space, and the
+		/// caller's Y-down position is negated into stored space. Sine 0 and cosine 1 give the
+		/// unrotated box.
+		/// </summary>
+		private void WriteBoxCorners(int index, Vector2 position, float w, float h, float rot_sin, float rot_cos)
+		{
+			this.vertices[index].x = position.x - rot_cos * w - rot_sin * h;
+			this.vertices[index + 1].x = position.x - rot_cos * w + rot_sin * h;
+			this.vertices[index + 2].x = position.x + rot_cos * w + rot_sin * h;
+			this.vertices[index + 3].x = position.x + rot_cos * w - rot_sin * h;
+			this.vertices[index].y = -position.y - rot_cos * h + rot_sin * w;
+			this.vertices[index + 1].y = -position.y + rot_cos * h + rot_sin * w;
+			this.vertices[index + 2].y = -position.y + rot_cos * h - rot_sin * w;
+			this.vertices[index + 3].y = -position.y - rot_cos * h - rot_sin * w;
+		}
+
+		/// <summary>
+		/// Sets all four corners of the quad starting at vertex index to the current z_offset and
+		/// to the single colour c.
+		/// </summary>
+		private void WriteFlatDepthAndColor(int index, Color c)
+		{
+			this.vertices[index].z = (this.vertices[index + 1].z = (this.vertices[index + 2].z = (this.vertices[index + 3].z = this.z_offset)));
+			this.colors[index] = (this.colors[index + 1] = (this.colors[index + 2] = (this.colors[index + 3] = c)));
+		}
+
+		/// <summary>
+		/// Maps the full 0..1 texture across the quad starting at vertex index: U 0 on the left
+		/// pair (slots 0 and 1) and U 1 on the right pair, with V 0 at the bottom and V 1 at the
+		/// top.
+		/// </summary>
+		private void WriteFullTextureUVs(int index)
+		{
+			this.UVs[index].x = 0f;
+			this.UVs[index + 1].x = 0f;
+			this.UVs[index + 2].x = 1f;
+			this.UVs[index + 3].x = 1f;
+			this.UVs[index + 2].y = 1f;
+			this.UVs[index + 3].y = 0f;
+			this.UVs[index].y = 0f;
+			this.UVs[index + 1].y = 1f;
+		}
+
 		/// <summary>
 		/// Applies one rotation and uniform scale about a pivot to every quad from old_index up to
 		/// the newest, and multiplies their alpha. Each corner is offset from the pivot, rotated
@@ -57,31 +103,12 @@
 			// Color is a struct, so overriding alpha here changes only this local copy and not the
 			// caller's value.
 			c.a = a;
-			float rot_sin = Mathf.Sin(rotation);
-			float rot_cos = Mathf.Cos(rotation);
 			int index = this.quadIndex * 4;
 			// The Y of each corner is written as the negated caller Y, so callers pass Y-down
 			// positions and the buffer stores them flipped.
-			this.vertices[index].x = position.x - rot_cos * w - rot_sin * h;
-			this.vertices[index + 1].x = position.x - rot_cos * w + rot_sin * h;
-			this.vertices[index + 2].x = position.x + rot_cos * w + rot_sin * h;
-			this.vertices[index + 3].x = position.x + rot_cos * w - rot_sin * h;
-			this.vertices[index].y = -position.y - rot_cos * h + rot_sin * w;
-			this.vertices[index + 1].y = -position.y + rot_cos * h + rot_sin * w;
-			this.vertices[index + 2].y = -position.y + rot_cos * h - rot_sin * w;
-			this.vertices[index + 3].y = -position.y - rot_cos * h - rot_sin * w;
-			this.vertices[index].z = (this.vertices[index + 1].z = (this.vertices[index + 2].z = (this.vertices[index + 3].z = this.z_offset)));
-			this.colors[index] = (this.colors[index + 1] = (this.colors[index + 2] = (this.colors[index + 3] = c)));
-			// Slot k gets U 0 on the left pair (slots 0 and 1) and U 1 on the right pair, with V 0
-			// at the bottom and V 1 at the top.
-			this.UVs[index].x = 0f;
-			this.UVs[index + 1].x = 0f;
-			this.UVs[index + 2].x = 1f;
-			this.UVs[index + 3].x = 1f;
-			this.UVs[index + 2].y = 1f;
-			this.UVs[index + 3].y = 0f;
-			this.UVs[index].y = 0f;
-			this.UVs[index + 1].y = 1f;
+			this.WriteBoxCorners(index, position, w, h, Mathf.Sin(rotation), Mathf.Cos(rotation));
+			this.WriteFlatDepthAndColor(index, c);
+			this.WriteFullTextureUVs(index);
 			this.quadIndex++;
 		}
 
@@ -98,25 +125,11 @@
 			c.a = a;
 			int index = this.quadIndex * 4;
 			// Slots 0 and 1 share the left X and slots 2 and 3 share the right X. For example,
-			// position.x 10 with w 2 gives 8, 8, 12 and 12.
-			this.vertices[index].x = position.x - w;
-			this.vertices[index + 1].x = position.x - w;
-			this.vertices[index + 2].x = position.x + w;
-			this.vertices[index + 3].x = position.x + w;
-			this.vertices[index].y = -position.y - h;
-			this.vertices[index + 1].y = -position.y + h;
-			this.vertices[index + 2].y = -position.y + h;
-			this.vertices[index + 3].y = -position.y - h;
-			this.vertices[index].z = (this.vertices[index + 1].z = (this.vertices[index + 2].z = (this.vertices[index + 3].z = this.z_offset)));
-			this.colors[index] = (this.colors[index + 1] = (this.colors[index + 2] = (this.colors[index + 3] = c)));
-			this.UVs[index].x = 0f;
-			this.UVs[index + 1].x = 0f;
-			this.UVs[index + 2].x = 1f;
-			this.UVs[index + 3].x = 1f;
-			this.UVs[index + 2].y = 1f;
-			this.UVs[index + 3].y = 0f;
-			this.UVs[index].y = 0f;
-			this.UVs[index + 1].y = 1f;
+			// position.x 10 with w 2 gives 8, 8, 12 and 12. Sine 0 and cosine 1 leave the box
+			// unrotated without calling the trigonometric functions.
+			this.WriteBoxCorners(index, position, w, h, 0f, 1f);
+			this.WriteFlatDepthAndColor(index, c);
+			this.WriteFullTextureUVs(index);
 			this.quadIndex++;
 		}
 
@@ -132,16 +145,8 @@
 			}
 			c.a = a;
 			int index = this.quadIndex * 4;
-			this.vertices[index].x = position.x - w;
-			this.vertices[index + 1].x = position.x - w;
-			this.vertices[index + 2].x = position.x + w;
-			this.vertices[index + 3].x = position.x + w;
-			this.vertices[index].y = -position.y - h;
-			this.vertices[index + 1].y = -position.y + h;
-			this.vertices[index + 2].y = -position.y + h;
-			this.vertices[index + 3].y = -position.y - h;
-			this.vertices[index].z = (this.vertices[index + 1].z = (this.vertices[index + 2].z = (this.vertices[index + 3].z = this.z_offset)));
-			this.colors[index] = (this.colors[index + 1] = (this.colors[index + 2] = (this.colors[index + 3] = c)));
+			this.WriteBoxCorners(index, position, w, h, 0f, 1f);
+			this.WriteFlatDepthAndColor(index, c);
 			// Slot k takes its U from uv[k].
 			this.UVs[index].x = uv[0].x;
 			this.UVs[index + 1].x = uv[1].x;
@@ -167,19 +172,9 @@
 				return;
 			}
 			c.a = a;
-			float rot_sin = Mathf.Sin(rotation);
-			float rot_cos = Mathf.Cos(rotation);
 			int index = this.quadIndex * 4;
-			this.vertices[index].x = position.x - rot_cos * w - rot_sin * h;
-			this.vertices[index + 1].x = position.x - rot_cos * w + rot_sin * h;
-			this.vertices[index + 2].x = position.x + rot_cos * w + rot_sin * h;
-			this.vertices[index + 3].x = position.x + rot_cos * w - rot_sin * h;
-			this.vertices[index].y = -position.y - rot_cos * h + rot_sin * w;
-			this.vertices[index + 1].y = -position.y + rot_cos * h + rot_sin * w;
-			this.vertices[index + 2].y = -position.y + rot_cos * h - rot_sin * w;
-			this.vertices[index + 3].y = -position.y - rot_cos * h - rot_sin * w;
-			this.vertices[index].z = (this.vertices[index + 1].z = (this.vertices[index + 2].z = (this.vertices[index + 3].z = this.z_offset)));
-			this.colors[index] = (this.colors[index + 1] = (this.colors[index + 2] = (this.colors[index + 3] = c)));
+			this.WriteBoxCorners(index, position, w, h, Mathf.Sin(rotation), Mathf.Cos(rotation));
+			this.WriteFlatDepthAndColor(index, c);
 			this.UVs[index].x = uv[0].x;
 			this.UVs[index + 1].x = uv[1].x;
 			this.UVs[index + 2].x = uv[2].x;
@@ -302,8 +297,7 @@
 			}
 			// In both branches, slots 0 and 3 hold the bottom edge and slots 1 and 2 hold the top
 			// edge. This is what lets the V assignment below ignore h_flip.
-			this.vertices[index].z = (this.vertices[index + 1].z = (this.vertices[index + 2].z = (this.vertices[index + 3].z = this.z_offset)));
-			this.colors[index] = (this.colors[index + 1] = (this.colors[index + 2] = (this.colors[index + 3] = c)));
+			this.WriteFlatDepthAndColor(index, c);
 			// v_flip swaps which atlas Y value goes to the bottom pair (0, 3) and which to the top
 			// pair (1, 2).
 			if (v_flip)
@@ -523,8 +517,7 @@
 				this.vertices[index + 1].y = -position[i + 1].y - corner[i + 1].y;
 				this.vertices[index].x = position[i + 1].x - corner[i + 1].x;
 				this.vertices[index].y = -position[i + 1].y + corner[i + 1].y;
-				this.vertices[index].z = (this.vertices[index + 1].z = (this.vertices[index + 2].z = (this.vertices[index + 3].z = this.z_offset)));
-				this.colors[index] = (this.colors[index + 1] = (this.colors[index + 2] = (this.colors[index + 3] = c)));
+				this.WriteFlatDepthAndColor(index, c);
 				this.UVs[index].x = uv.x;
 				this.UVs[index + 1].x = uv.x;
 				this.UVs[index + 2].x = uv.x;
